The digital indicator assumes that its state mappings are complete. If the stored set has no entries, or has entries but no default among them, the evaluator's default state is still taken from that set with no check that one was found. In mask mode, two entries with the same pair of masks both reach the evaluator, so an ambiguous setup is passed on. An empty set should behave like no mappings at all, a missing default should give the same neutral state, and a repeated mask pair should count once, the first entry deciding. Complete mapping sets must behave as before.

CreateStateEvaluator splits on whether m_LocalStateMappings is null. When it is not null, all three evaluators it can build take DefaultState from m_LocalStateMappings.GetDefaultStateMapping(), and the result goes straight into StateMappingHelper.GetStateId. Nothing asks whether a default was found. When it is null, the method builds a made-up mapping of type Mask with Value 0 and uses that id, so the gadget still has a default state.

The cause is that "no mappings" is recognised only as null. UpdateLocalStateMappings makes the same assumption: a null StateMappings gives a null LocalStateMappings, and anything else is cloned, including a set with nothing in it. A set whose last entry has just been deleted is therefore non-null and sends CreateStateEvaluator down the branch that expects a default. I infer that GetDefaultStateMapping then returns null or throws. Neither outcome is handled here, and the fallback a few lines below is never reached.

The second gap is a set that has entries but none that serves as the default. It is not empty, so treating empty as null does not cover it. It needs a check at the point where the default mapping is turned into an id. I handle the two cases separately: emptiness when the local copy is made, and the missing default when the id is worked out.

For the empty set I widen the condition in UpdateLocalStateMappings so that a set without entries also leaves LocalStateMappings null. I prefer this to an emptiness check inside CreateStateEvaluator because null is already a normal value for the local copy, and everything that reads it gets the same answer. DigitalIndicatorScadaView derives from this class and overrides CreateStateEvaluator, so a check placed only in this class's version would probably not help it. Its override already has to cope with a null local copy whenever no mappings are stored, though that is worth a look.

For the missing default there is a choice of what to show instead. Taking the first entry of the set is tempting, but an indicator would then present a real, configured state for a value nobody assigned to it, which misleads an operator. The present code already has a neutral answer, the Mask mapping with Value 0, so I reuse exactly that. It moves into GetNeutralStateId, and the Bool and integer fallbacks that each spell it out today share it.

GetEvaluatorDefaultStateId then makes the decision once. It asks the local mappings for their default if there are any, returns the neutral id when nothing comes back, and otherwise passes the mapping to StateMappingHelper.GetStateId with the same variable type and the same false argument as now. With that in place the nesting in CreateStateEvaluator has no purpose: a Bool variable gets a BoolStateEvaluator with or without mappings, a Mask set gets an IntMaskStateEvaluator, and everything else gets an IntStateEvaluator. Those are the same outcomes as the present branches for a complete set.

The GetStateId override needs the same care. It forwards whatever mapping it receives, and the base class probably uses it to name the states of the panel. If a missing default arrives there as null, the panel and the evaluator should agree on the id, so null also gives the neutral id. A real mapping is still resolved with the current variable type, as it is today.

The third gap is in mask mode. Every mapping not flagged with IsUnknownValue becomes a MaskStateMapping, and two mappings with equal AndMask and NopMask both end up in the array. The masks cannot tell them apart, so which state wins depends on how the evaluator walks its list. I expect the first match to win, but that lives in IntMaskStateEvaluator and still has to be checked. Keeping only the first entry of each pair makes the outcome follow from the configured order, whatever the evaluator does.

I group on the pair and not on AndMask alone, because two mappings that share an AndMask and differ in NopMask describe different conditions and must both survive. GroupBy yields its groups in order of first appearance, so the remaining entries keep their relative order. The unknown-value filter runs before the grouping. Otherwise an unknown-value mapping that happens to carry the same masks could claim the slot and push out a real one.

Take a Uint variable with a stored set of type Mask and no entries. Under the present lines the local copy is an empty, non-null set, the Mask case is chosen, Mappings is an empty array, and DefaultState depends on asking an empty set for its default. Under the new lines the local copy is null and the result is an IntStateEvaluator whose DefaultState is the id of the Mask mapping with Value 0. That is exactly what a gadget with no mappings gets today.

Now take a Mask set of three ordinary entries with AndMask and NopMask of 1 and 2, then 1 and 2 again, then 4 and 0. Today Mappings holds three elements and the first two compete. With the change it holds two: the state of the first entry for 1 and 2, followed by the one for 4 and 0. If those masks were 1 and 2, 1 and 0, then 4 and 0, all three would remain, as they do now.

I considered rejecting such sets with an exception or a message. This is an editor, and a half-finished mapping set is an ordinary intermediate state while someone is working on it, so refusing to build an evaluator would punish normal use. I also leave the stored set alone: StateMappings returns what it returned before, including an empty set or repeated entries, and only the local copy and the evaluator are tolerant. Writing a cleaned set back would change a project behind the user's back.

Two effects are visible from outside. An empty set now leaves LocalStateMappings null where it was an empty instance, and an empty Mask set yields an IntStateEvaluator in place of an IntMaskStateEvaluator without entries. Both follow from treating empty as absent. The extra work on each rebuild is one grouping over a short list, which does not matter here.

Tests should pin down that an empty set gives the same evaluator type and DefaultState as a null one, for a Bool and for a Uint variable, and that a non-empty set without a default yields the neutral id. For masks, one case should check that a repeated pair keeps the first entry's State and the overall order, and another that pairs differing only in NopMask both stay. A complete set of each mapping type should be compared with today's result to guard the flattened branches.

@@ -6,6 +6,9 @@
  * recomputed. That recomputation rebuilds the evaluator only when the variable type differs from
  * the recorded one. GetHmiData recomputes the states and stamps the variable's URI onto the
  * evaluator before returning the layout panel's item.
+ *
+ * Incomplete mappings are tolerated: an empty set counts as no mappings, a set without a default
+ * falls back to a neutral state, and a repeated pair of masks is used only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The mappings exactly as stored on the wrapped item. The set may be null, empty, lack a
+        /// default or repeat a pair of masks; only the local copy and the evaluator make up for
+        /// that, the stored set is never corrected.
+        /// </summary>
         public HmiGraphicStateMappings StateMappings
         {
             get => GadgetProperties.StatesMappingProperty.Get(WrappedItem);
@@ -70,44 +78,26 @@
         {
             var variableType = VariableTypeSnapshot;
 
-            // With local mappings, a Bool variable gets only a default state. Other types branch
-            // on the mapping type: Mask turns each mapping not flagged as the unknown value into
-            // an AndMask/NopMask/state entry, and any other type yields an evaluator with just the
-            // default state.
-            if (m_LocalStateMappings is not null)
-            {
-                if (variableType.Equals(ElementaryType.Bool))
+            // Every evaluator needs a default state, also when the local mappings are missing or
+            // do not contain a default.
+            var defaultState = GetEvaluatorDefaultStateId(variableType);
+
+            // A Bool variable gets only a default state, with or without local mappings.
+            if (variableType.Equals(ElementaryType.Bool))
+                return new BoolStateEvaluator { DefaultState = defaultState };
+
+            // Only Mask mappings are copied into the evaluator. Any other mapping type, and a
+            // gadget without local mappings, yields an evaluator with just the default state.
+            if (m_LocalStateMappings is not null && m_LocalStateMappings.MappingType == StateMappingType.Mask)
+            {
+                return new IntMaskStateEvaluator
                 {
-                    var boolEvaluator = new BoolStateEvaluator();
-                    boolEvaluator.DefaultState = StateMappingHelper.GetStateId(m_LocalStateMappings.GetDefaultStateMapping(), variableType, false);
-
-                    return boolEvaluator;
-                }
-                else
-                {
-                    switch (m_LocalStateMappings.MappingType)
-                    {
-                        case StateMappingType.Mask:
-                            var mappings = m_LocalStateMappings.Where(lsm => !lsm.IsUnknownValue).Select(lsm => new MaskStateMapping
-                            {
-                                AndMask = lsm.AndMask,
-                                NopMask = lsm.NopMask,
-                                State = StateMappingHelper.GetStateId(lsm, variableType, false)
-                            }).ToArray();
-
-                            return new IntMaskStateEvaluator { Mappings = mappings, DefaultState = StateMappingHelper.GetStateId(m_LocalStateMappings.GetDefaultStateMapping(), variableType, false) };
-                        default:
-                            return new IntStateEvaluator { DefaultState = StateMappingHelper.GetStateId(m_LocalStateMappings.GetDefaultStateMapping(), variableType, false) };
-                    }
-                }
-            }
-
-            // With no local mappings, the default state id comes from a synthetic Mask mapping
-            // whose value is 0, so the evaluator still has a default state.
-            if (variableType.Equals(ElementaryType.Bool))
-                return new BoolStateEvaluator { DefaultState = StateMappingHelper.GetStateId(new HmiGraphicStateMapping { MappingType = StateMappingType.Mask, Value = 0 }, variableType, false) };
-            else
-                return new IntStateEvaluator { DefaultState = StateMappingHelper.GetStateId(new HmiGraphicStateMapping { MappingType = StateMappingType.Mask, Value = 0 }, variableType, false) };
+                    Mappings = CreateMaskStateMappings(m_LocalStateMappings, variableType),
+                    DefaultState = defaultState
+                };
+            }
+
+            return new IntStateEvaluator { DefaultState = defaultState };
         }
 
         protected override void InitializeView()
@@ -128,7 +118,9 @@
         {
             var stateMappings = StateMappings;
 
-            if (stateMappings is null)
+            // A set without entries has neither states nor a default to offer, so it is treated
+            // like a gadget that has no mappings at all.
+            if (stateMappings is null || !stateMappings.Any())
                 LocalStateMappings = null;
             else
                 LocalStateMappings = new HmiGraphicStateMappings(stateMappings.MappingType, HmiGraphicStateMappings.CloneContent(stateMappings));
@@ -179,7 +171,13 @@
         {
             // Uses the current variable type so state ids stay consistent with the evaluator built
             // in CreateStateEvaluator.
-            return StateMappingHelper.GetStateId(stateMapping, VariableTypeSnapshot, false);
+            var variableType = VariableTypeSnapshot;
+
+            // A missing mapping gets the same neutral id that the evaluator falls back to.
+            if (stateMapping is null)
+                return GetNeutralStateId(variableType);
+
+            return StateMappingHelper.GetStateId(stateMapping, variableType, false);
         }
 
         public override HmiElement GetHmiData()
@@ -218,6 +216,56 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the id of the default local mapping, or the neutral id when there are no local
+        /// mappings or none of them is the default.
+        /// </summary>
+        private string GetEvaluatorDefaultStateId(ElementaryType variableType)
+        {
+            var defaultMapping = m_LocalStateMappings?.GetDefaultStateMapping();
+
+            // The first mapping is deliberately not used as a substitute: it would show a
+            // configured state for a value that was never assigned to it.
+            if (defaultMapping is null)
+                return GetNeutralStateId(variableType);
+
+            return StateMappingHelper.GetStateId(defaultMapping, variableType, false);
+        }
+
+        /// <summary>
+        /// Returns the id of a synthetic Mask mapping whose value is 0.
+        /// </summary>
+        private static string GetNeutralStateId(ElementaryType variableType)
+        {
+            var neutralMapping = new HmiGraphicStateMapping { MappingType = StateMappingType.Mask, Value = 0 };
+
+            return StateMappingHelper.GetStateId(neutralMapping, variableType, false);
+        }
+
+        /// <summary>
+        /// Turns each mapping not flagged as the unknown value into an AndMask/NopMask/state entry.
+        /// Mappings with the same pair of masks cannot be told apart, so only the first one counts.
+        /// </summary>
+        private static MaskStateMapping[] CreateMaskStateMappings(HmiGraphicStateMappings mappings, ElementaryType variableType)
+        {
+            // GroupBy keeps the order of first appearance, so the configured order is preserved.
+            return mappings
+                .Where(mapping => !mapping.IsUnknownValue)
+                .GroupBy(mapping => new { mapping.AndMask, mapping.NopMask })
+                .Select(sameMasks => sameMasks.First())
+                .Select(mapping => new MaskStateMapping
+                {
+                    AndMask = mapping.AndMask,
+                    NopMask = mapping.NopMask,
+                    State = StateMappingHelper.GetStateId(mapping, variableType, false)
+                })
+                .ToArray();
+        }
+
+        #endregion
+
         #region ILinkedVariables Members
 
         public IEnumerable<LinkedVariable> LinkedVariables
